When an uninstall does not succeed, the final page never says so. With no reboot pending, the message area is simply empty. With a reboot pending, it shows two blank lines and the reboot text, which is easily mistaken for success.

The page should always open with the outcome. For a failure it should give the exit code and tell the user to run the uninstall again, after the restart if one is needed. A run that arrives already marked as needing a reboot counts as a success and should show the success text. The new failure wording may be fixed English for now. Exit codes, buttons and the existing success texts stay as they are.

The constructor assigns ExitMessage in only one case, when navigation.AppExitCode equals ExitCode.OK. Every other code leaves the property at null, and nothing in that block makes up for it. The comment above it even says so: the message stays unset until the reboot text may be appended. So the one page that is supposed to close the uninstall has nothing to say in exactly the situation where the user most needs to be told something.

The reboot branch makes this worse. It appends a double line break and InstallLocale.UninstallRebootMessage with +=, which is legal on a null string in C# and treats it as empty. After a failed run the result therefore starts with "\r\n\r\n" and goes straight on to the reboot text. The comment there states that a failure code is kept while the reboot text and button are shown in both cases, so this combination is expected, not an accident. The user sees a request to restart and no hint that the removal itself went wrong.

Take a failure code that prints as 5. Today, with no reboot pending, ExitMessage is null; with one pending, it is two line breaks plus the reboot text. Afterwards, the first case gives "The uninstall did not complete successfully. Exit code: 5", a blank line, and "Some components may still be installed. Please run the uninstall again." The second gives the same opening sentence, then the reboot text, then "After the restart, please run the uninstall again to remove the remaining components." With ExitCode.OK the text is the same as now: Uninstall_Suceed, followed by the reboot paragraph when that branch runs.

The obvious shortcut is an else on the existing comparison with OK, but that would be wrong for ExitCode.REBOOT_REQUIRED. This constructor itself turns OK into that value when a restart is needed, so it plainly means success with a restart outstanding. An earlier step probably can set it too, and such a run must not be announced as a failure. I therefore want one small method, HasUninstallFailed, that treats both codes as success. A run arriving with REBOOT_REQUIRED then shows the success text where it shows nothing today, which is a visible change and an intended one.

In that last case I leave the restart button alone. It starts as Collapsed and becomes Visible only inside the reboot branch, and I keep it that way. Whether an incoming REBOOT_REQUIRED should also reveal the button is a question of reboot policy, while this work is about what the page says. Mixing the two would change behaviour nobody asked for.

The retry advice has to depend on the restart. Telling someone to run the uninstall again immediately, right under a request to reboot, would be contradictory, and pending operations could probably make a second attempt fail as well. So inside the reboot branch the advice comes after the reboot text and speaks of the time after the restart, and an else branch covers a failure with no restart pending. Both go through a helper, AppendToExitMessage, that owns the paragraph break, so the spacing stays the same as in the current concatenation.

The wording is the weak point. The existing texts come from InstallLocale, and the proper home for these sentences would be there too. I do not know of a resource key for a failed uninstall, and inventing one would break the build unless the resource is added as well. Constants in this class are the honest interim step, with a comment saying they are not localized. I phrase the opening as "did not complete successfully" because a non-success code might also stand for a cancelled run, and that sentence holds for both.

For the code itself I pass navigation.AppExitCode to string.Format. That works whether the value is an enum or a plain number; an enum would show its name, which is just as useful to someone asking for support. The value is only read for the message, so the code handed to ExitApplication is untouched. The uninstall navigation refers to this class by its full type name, probably to create it by reflection, so the class name and the parameterless constructor must stay as they are.

Tests should pin down ExitMessage for OK, REBOOT_REQUIRED and one failure code, each with and without a pending restart. The key checks are that the message never begins with a line break, that the failure text contains the code, that only one of the two retry sentences appears, and that neither appears after a success. AppExitCode should also be checked: a failure code survives the constructor, and OK still becomes REBOOT_REQUIRED in the reboot branch.

@@ -1,5 +1,6 @@
 /*
- * Final uninstall page: sets the exit message, decides whether a reboot is needed, and leaves
+ * Final uninstall page: sets the exit message (success, or failure with the exit code and what
+ * to do next), decides whether a reboot is needed, and leaves
  * through Finish, Reboot or silent mode with the application exit code set earlier.
  */
 using System.Windows;
@@ -14,6 +15,13 @@
         private string m_FinishText;
         public string FinishText { get { return m_FinishText; } set { m_FinishText = value; } }
         public string ExitMessage { get; set; }
+
+        // Texts for an uninstall that did not succeed. They are not localized yet.
+        // {0} is the application exit code.
+        private const string UninstallFailedFormat = "The uninstall did not complete successfully. Exit code: {0}";
+        private const string RetryText = "Some components may still be installed. Please run the uninstall again.";
+        private const string RetryAfterRestartText = "After the restart, please run the uninstall again to remove the remaining components.";
+
         public UninstallCompletionViewModel()
             : base("LorviTor.Views.UninstallCompletionView")
         {
@@ -22,9 +30,14 @@
             ShowBackButton = Visibility.Hidden;
             ShowNextButton = Visibility.Hidden;
             ShowRebootButton = Visibility.Collapsed;
-            // The success message is set only for OK; otherwise ExitMessage stays unset until the
-            // reboot text may be appended.
-            if (navigation.AppExitCode == ExitCode.OK)
+            // The outcome always comes first; the reboot text and the retry advice may be
+            // appended to it below.
+            bool uninstallFailed = HasUninstallFailed();
+            if (uninstallFailed)
+            {
+                ExitMessage = string.Format(UninstallFailedFormat, navigation.AppExitCode);
+            }
+            else
             {
                 ExitMessage = InstallLocale.Uninstall_Suceed;
             }
@@ -42,8 +55,14 @@
                 // text and button are shown in both cases.
                 if (navigation.AppExitCode == ExitCode.OK)
                     navigation.AppExitCode = ExitCode.REBOOT_REQUIRED;
-                ExitMessage += "\r\n\r\n" + InstallLocale.UninstallRebootMessage;
+                AppendToExitMessage(InstallLocale.UninstallRebootMessage);
+                if (uninstallFailed)
+                    AppendToExitMessage(RetryAfterRestartText);
                 ShowRebootButton = Visibility.Visible;
+            }
+            else if (uninstallFailed)
+            {
+                AppendToExitMessage(RetryText);
             }
         }
 
@@ -65,6 +84,23 @@
             navigation.ExitApplication(navigation.AppExitCode);
         }
 
+        /// <summary>
+        /// REBOOT_REQUIRED is a success that still needs a restart, so it does not count as a failure.
+        /// </summary>
+        private bool HasUninstallFailed()
+        {
+            return navigation.AppExitCode != ExitCode.OK
+                && navigation.AppExitCode != ExitCode.REBOOT_REQUIRED;
+        }
+
+        /// <summary>
+        /// Adds a text to the exit message as a paragraph of its own.
+        /// </summary>
+        private void AppendToExitMessage(string text)
+        {
+            ExitMessage += "\r\n\r\n" + text;
+        }
+
         public override bool ShowDialog(ExecuteStepDirection direction)
         {
             return true;
